When a client without authority over a vehicle receives the door switch-off, its door animators are disabled and nothing enables them again. A player who later takes over that vehicle is left with doors that no longer animate. Make the switch-off last only while the client's copy is remote: the doors should work again once it gains authority, or once the vehicle leaves the network but stays in the scene. A client that loses authority should stop its door animators immediately. Animators that were already off for another reason must stay off. Network messages must not change.

The part that matters is RpcSwitchOff. It returns early when hasAuthority is true, and otherwise walks descriptor.doorsDescritors and sets item.animator.enabled to false on each entry. That is a one-way action. The early return leaves the animators exactly as it finds them, which is fine for a client that has always been the owner and wrong for one that has just become it.

Take a vehicle with two doors, both animators enabled, on a client that is only watching. The first RPC arrives, hasAuthority is false, and both animators go to false. The player then gets in and the client gains authority. The next RPC arrives, hasAuthority is true, and the method returns. Both animators are still false, and they stay false however many RPCs follow. The owner is now the one machine whose animators should be moving the doors, and they are dead there.

The opposite handover has a smaller gap. A client that gives up authority keeps its animators running until the next RPC reaches it. NetUpdate drives that traffic and sendRate is 1, which probably means about one update a second, though I should check the unit. For that interval the local animators and the incoming door positions both try to place the same doors.

The fix needs a memory of what this component turned off. Simply enabling every animator on gaining authority would be shorter, but it would also switch on an animator that the game had disabled for its own reasons, say on a broken door. So I keep a list, heldAnimators, and only an animator that is enabled at the moment of the switch-off goes on it.

With the same two doors, suppose the second animator is already off before the first RPC. HoldAnimators turns off the first and lists it, and skips the second. When authority arrives, ReleaseAnimators enables the first, clears the list, and leaves the second off. Under the present lines both end up off for good; under the new ones each returns to the state it had before this component interfered.

The RPC repeats, so holding has to be safe to run many times. On a second RPC the first animator is already disabled and is skipped, which keeps its entry on the list intact. If something else enables it in between, the next RPC turns it off again, just as happens today, and the Contains check stops it from being listed twice. Releasing with an empty list does nothing.

The natural moments to act are the callbacks UNet already offers on NetworkBehaviour. OnStartAuthority releases, OnStopAuthority holds, and OnNetworkDestroy releases. The last one covers a vehicle that leaves the network on a client without its object being destroyed, for instance where an unspawn handler keeps it. If the object is destroyed straight afterwards, enabling an animator first does no harm. Each override calls its base method first, since NetAuthorityBehaviour may do work of its own there.

I also want the owner's branch of RpcSwitchOff to release rather than just return. The program attaches this component through NetAuthorityBehaviour.AddBehaviour, so it is added at run time, and a component that joins an object late could probably miss an authority callback. The RPC goes to the owner as well, so the next one repairs that case without any extra traffic. In the normal case the list is already empty and the call costs nothing.

OnStopAuthority needs one restriction. A server with no client of its own never runs the RPC handler body, so its animators are not touched today, yet it can hand authority to a player and receive the stop callback. I return there when NetworkClient.active is false, so a dedicated server keeps its current behaviour. A host does have an active client, so it holds its doors like any other machine that is no longer the owner.

The order of messages around a handover works out. If the new owner's RPC reaches the old owner before the authority change does, hasAuthority is still true and the RPC turns nothing off, but the stop callback then holds the doors anyway. If a late RPC triggered by the old owner reaches the new one after it has gained authority, it lands in the release branch and cannot disable anything.

An alternative would be to send the door state or an explicit switch-on message. That would need a new hash or a new payload, and clients with and without it would no longer understand each other. Everything needed is already known locally, because each client knows whether it has authority and what it turned off itself. The command and the RPC therefore keep their contents and their rhythm. I also keep the repetition in NetUpdate, because it is probably what reaches players who join late.

The list holds Behaviour rather than a more specific type, because enabled is the only member the release needs. An animator can be destroyed while it is on the list, for example when a door is torn off, so the release skips entries that Unity reports as null. HoldAnimators reads descriptor just as the present loop does; setup probably fills it before any authority change, but that order is worth confirming, since the stop callback can come earlier than the first RPC.

One limit remains. Enabling an animator again lets it carry on from the state it had when it was disabled, so a door the previous owner opened may jump to the pose this client's animator last knew. Matching the animator to the synced pose would need knowledge of the door controllers that this class does not have. A door that may jump once and then works is still clearly better than one that never moves again.

A test should pin down the round trip: two animators, one off beforehand, then an RPC without authority, then authority gained, expecting one on and one off. It should repeat the RPC several times before the handover to prove the list survives. It should also check that losing authority turns the doors off with no RPC at all, that OnNetworkDestroy restores them, and that an RPC received by the owner releases anything still held.

@@ -1,16 +1,25 @@
 /*
  * Stops door animations on remote copies of a vehicle. On every NetUpdate, the client sends a
  * command to the server, or calls it directly when acting as host. The server then broadcasts an
- * RPC, and each client without authority disables its door animators. Setup stores the
+ * RPC, and each client without authority disables its door animators. The client remembers which
+ * animators it disabled, and enables them again when it gains authority or when the vehicle leaves
+ * the network. A client that loses authority disables them at once. Setup stores the
  * DoorsHandler and registers each child whose name partly matches "Door_0" as a networked child.
  * The static constructor links each message hash to its invoke handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
 public class VehicleDoorSync : NetAuthorityBehaviour {
 
     public DoorsHandler descriptor;
+
+    /// <summary>
+    /// The door animators that this component itself turned off. An animator that was already off
+    /// for another reason is not listed, so it is never turned on from here.
+    /// </summary>
+    private readonly List<Behaviour> heldAnimators = new List<Behaviour>();
 
     /// <summary>
     /// These ids are set in the static constructor, and they tag outgoing messages so the receiver
@@ -24,6 +33,42 @@
         // This runs on every network update, so the command and the RPC that follows are sent
         // again and again.
         CallCmdBroadcastSwitchOff();
+    }
+
+    /// <summary>
+    /// This client now owns the vehicle, so its own animators have to move the doors again.
+    /// </summary>
+    public override void OnStartAuthority() {
+
+        base.OnStartAuthority();
+
+        ReleaseAnimators();
+    }
+
+    /// <summary>
+    /// This copy is remote from now on. The doors are turned off right away, because the local
+    /// animators would work against the synced doors until the next RPC arrives.
+    /// </summary>
+    public override void OnStopAuthority() {
+
+        base.OnStopAuthority();
+
+        // A server without a client of its own never handles the RPC, so its animators are left
+        // alone here as well.
+        if(!NetworkClient.active) return;
+
+        HoldAnimators();
+    }
+
+    /// <summary>
+    /// The vehicle leaves the network on this client. Its object can outlive that, and then the
+    /// doors must work locally.
+    /// </summary>
+    public override void OnNetworkDestroy() {
+
+        base.OnNetworkDestroy();
+
+        ReleaseAnimators();
     }
 
     [Command(channel = 2)]
@@ -36,13 +81,14 @@
     void RpcSwitchOff() {
 
         // The client with authority keeps its animators running, and every other client turns
-        // theirs off.
-        if(hasAuthority) return;
-
-        foreach(var item in descriptor.doorsDescritors) {
-
-            item.animator.enabled = false;
-        }
+        // theirs off. The release covers an owner whose component missed the authority callback.
+        if(hasAuthority) {
+
+            ReleaseAnimators();
+            return;
+        }
+
+        HoldAnimators();
     }
 
     protected override bool     ShouldAddBehaviour()                { return ObjectUtil.IsNotNull(GetComponent<DoorsHandler>());    }
@@ -63,6 +109,45 @@
     protected override void     DefaultConfiguration() { 
         
         sendRate = 1; 
+    }
+
+    /// <summary>
+    /// Turns off every door animator that is running and remembers it. The RPC repeats, so this
+    /// can run many times in a row without losing or doubling an entry.
+    /// </summary>
+    private void HoldAnimators() {
+
+        foreach(var item in descriptor.doorsDescritors) {
+
+            Behaviour animator = item.animator;
+
+            // Either it is held already, or something else turned it off and it is not ours.
+            if(!animator.enabled) continue;
+
+            animator.enabled = false;
+
+            // It is listed already when something turned it on again while it was held.
+            if(!heldAnimators.Contains(animator)) {
+
+                heldAnimators.Add(animator);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns on the animators that HoldAnimators turned off, and forgets them.
+    /// </summary>
+    private void ReleaseAnimators() {
+
+        foreach(var animator in heldAnimators) {
+
+            // A door can be destroyed while its animator is held.
+            if(animator == null) continue;
+
+            animator.enabled = true;
+        }
+
+        heldAnimators.Clear();
     }
 
     /** Ojo cuidado, este código está modificado manualmente **/
@@ -121,7 +206,8 @@
     }
 
     /// <summary>
-    /// This is called only from CmdBroadcastSwitchOff, so it runs on the server.
+    /// This is called only from CmdBroadcastSwitchOff, so it runs on the server. The message also
+    /// reaches the client with authority, which releases any animator it still holds.
     /// </summary>
     public void CallRpcSwitchOff() {
 
